The furnace probe runs each aura state with full and with reduced effects, but judges every capture on its own. A reduced pass that looks exactly like the full one is accepted, and so is one where the setting changes how far the aura reaches. The probe should hold each reduced pass against the full pass of the same state: fewer live particles over the whole pass, and the same radius, within a small allowance, at every captured age. These should appear as additional recorded results, with the existing captures and checks kept, because a reduced-effects option should only change looks.

The probe walks four passes: the outer loop takes low as false and then true, the inner one takes stationary as false and then true. Inside a pass it stops at ages 0.3, 1.2 and 5 seconds, takes a capture and records one check. That check asks whether the aura is active, whether the NativeVfxInstance components under its visual have more than zero live particles in sum, and whether none of them reports an unsafe component.

Each of those questions is about a single moment. The particle sum is computed inside the condition and then dropped, and the radius is used only to frame the capture. Nothing survives from a full pass to the reduced pass of the same state, so the probe runs both settings without ever asking whether they differ in the right way. Two faults slip through: reduced effects that thin nothing out, and reduced effects that alter the aura's reach.

Take invented figures. Suppose a full Pyre pass has 40, 90 and 110 live particles at the three ages, and the reduced pass has exactly the same. Today all six checks pass, because every count is above zero. With the comparison, the totals are 240 and 240, the strict less-than is false, and a failure is recorded with both numbers in its text. If the reduced pass instead had 20, 45 and 55, the total of 120 is below 240 and the check passes.

The radius works the same way. Say the full pass has a radius of 8 at age 5 and the reduced pass has 6. Today the only trace is that the capture is framed with 8.7 instead of 11.6. Under the new rule the difference is 2, the allowance is five percent of 8, which is 0.4, and the check fails. A reduced radius of 7.8 would differ by about 0.2 and pass.

I total the particles over a pass but compare the radius age by age. Live counts at one instant can wobble with randomised emission, so three separate particle comparisons would invite noise, whereas a setting that truly reduces the effect should show clearly in the sum. The radius is a gameplay quantity and should agree at each moment, and an error that appears only late is easier to place when the message names the age. The small allowance is there because activation may land a frame apart between passes, which matters if the radius is still growing at 0.3 seconds.

The particle comparison is strict on purpose. Accepting equality would let an ignored setting through, which is half of what I want to catch. This does assume that reduced effects act on these auras by lowering particle numbers. That is probably so, given that the probe already judges the visual by its live particles, but it still has to be checked against the aura's own code. If the reduction works purely through something else, this check is the one to revisit.

The loop order already suits this. Both full passes come before either reduced one, so I can keep the full measurements in a dictionary keyed by stationary and look them up when low is true. Running the two settings side by side would be an alternative, but the setting is global, so two auras at once could not reliably hold different values. Fixed particle limits per state would be another, but they would need retuning whenever an effect is redesigned, while the full pass supplies its own reference.

The measurements are read where the existing check reads them, right after the capture, and the comparison happens before the aura is cleared. The per-capture check keeps its conditions and its text; it merely uses the sum that is now also stored. The probe still takes only an origin and returns an enumerator, so the model locomotion validation that obtains it from NativeFurnaceProbeChecks(origin) needs no change. What it does gain is eight more recorded results per complete run: one particle comparison and three radius comparisons for each of the two states.

This is itself validation code, so the useful proof is to see it fail for the right reasons. Making the aura ignore the reduced setting should fail the particle comparison for that state, and scaling its radius under the setting should fail the radius comparison at the affected ages, while the per-capture checks stay green in both cases. The opening comment describes what the passes verify, so it has to mention the comparison as well.

@@ -2,7 +2,9 @@
  * Spawns an invincible player body and a frozen Merc enemy, drives the body's Weapon state machine
  * into one of two aura states, and captures the resulting aura at fixed ages. Four passes cover
  * full and reduced effects with each state, checking that every capture has live particles and no
- * unsafe components. Time scale, capture framerate and the reduced-effects setting are overridden
+ * unsafe components. Each reduced pass is then held against the full pass of the same state: it
+ * must show fewer live particles in total and keep the same radius at every captured age. Time
+ * scale, capture framerate and the reduced-effects setting are overridden
  * for the run and restored in the finally block, which also destroys any masters a pass left
  * behind.
  */
@@ -19,6 +21,31 @@
 
 namespace Zenlelin.Pantheon {
     sealed partial class Validation : MonoBehaviour {
+        // Share of the full radius by which a reduced pass may differ. Activation can land a frame
+        // apart between passes, which shows while a radius is still changing.
+        const float FurnaceProbeRadiusTolerance = 0.05f;
+
+        // What one capture measured, kept so that passes can be compared.
+        struct FurnaceProbeSample {
+            public float Age, Radius;
+            public int Particles;
+        }
+
+        // Reduced effects may thin an aura out but must not change how far it reaches. Particles are
+        // totalled over the pass because the live count at a single age can vary by chance.
+        void CheckReducedFurnaceProbe(string state, List<FurnaceProbeSample> full, List<FurnaceProbeSample> low) {
+            int fullTotal = full.Sum(s => s.Particles), lowTotal = low.Sum(s => s.Particles);
+            Check(lowTotal < fullTotal,
+                "Focused furnace probe: reduced " + state + " has fewer live particles than full (" + lowTotal + " against " + fullTotal + ")");
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            for (int i = 0; i < full.Count; i++) {
+                float drift = Mathf.Abs(low[i].Radius - full[i].Radius);
+                Check(drift <= full[i].Radius * FurnaceProbeRadiusTolerance,
+                    "Focused furnace probe: reduced " + state + " keeps the full radius at age " + full[i].Age.ToString("0.0", invariant)
+                    + " (" + low[i].Radius.ToString("0.00", invariant) + " against " + full[i].Radius.ToString("0.00", invariant) + ")");
+            }
+        }
+
         IEnumerator NativeFurnaceProbeChecks(Vector3 origin) {
             bool reduced = Plugin.ReducedEffects.Value;
             // Saved here so the finally block can put them back.
@@ -28,6 +55,9 @@
                 // With captureFramerate set, Time.time advances a fixed 1/60 s per frame, so
                 // capture ages don't depend on real frame time.
                 Time.timeScale = 1; Time.captureFramerate = 60;
+                // Keyed by stationary. Both full passes run before the reduced ones, so a reduced
+                // pass always finds its counterpart here.
+                Dictionary<bool, List<FurnaceProbeSample>> fullSamples = new Dictionary<bool, List<FurnaceProbeSample>>();
                 foreach (bool low in new[]{false, true})
                   foreach (bool stationary in new[]{false, true})
                   {
@@ -49,6 +79,7 @@
                 float timeout = Time.time + 2;
                 while (!aura.Active && Time.time < timeout) yield return null;
                 Check(aura.Active, "Focused furnace probe: actual " + (stationary ? "Pyre" : "Furnace") + " state activated " + (low ? "reduced" : "full"));
+                List<FurnaceProbeSample> samples = new List<FurnaceProbeSample>();
                 float began = Time.time;
                 foreach (float age in new[]{.3f, 1.2f, 5f}) {
                     while (Time.time - began < age) yield return null;
@@ -58,9 +89,13 @@
                     string key = "field-probe-asterius-" + (stationary ? "pyre" : "furnace") + "-" + (low ? "reduced" : "full") + "-" + age.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture).Replace('.', 'p');
                     CaptureLegacyPresentation(body, aura.VisualForValidation, key, aura.Radius * 1.45f);
                     NativeVfxInstance[] natives = aura.VisualForValidation.GetComponentsInChildren<NativeVfxInstance>();
-                    Check(aura.Active && natives.Sum(n => n.AliveParticleCount) > 0 && natives.All(n => n.UnsafeComponentCount == 0),
+                    int alive = natives.Sum(n => n.AliveParticleCount);
+                    samples.Add(new FurnaceProbeSample { Age = age, Radius = aura.Radius, Particles = alive });
+                    Check(aura.Active && alive > 0 && natives.All(n => n.UnsafeComponentCount == 0),
                         "Focused furnace probe: live textured safe actual aura " + key);
                 }
+                if (low) CheckReducedFurnaceProbe(stationary ? "Pyre" : "Furnace", fullSamples[stationary], samples);
+                else fullSamples[stationary] = samples;
                 aura.Clear();
                 // Nulling both masters leaves the finally block to clean up only a pass that
                 // stopped before this point.
